Each high-frequency game here has its own interface, and each one derives straight from the shared draw-history contract. Nothing groups the provinces of one game type. Code that should work with any 11x5 store, or any K3, KL10F, KL12 or SSC store, has to accept the general contract, and that also lets through stores of every other game. The four extra KL12 reads are also written out twice, and only the LiaoNing copy has its behaviour notes.

Wanted: one contract per multi-province game type, with the KL12 reads declared once. The per-game interfaces keep their names and members, and existing providers and callers build and behave as before.

Today the file declares IGPLotteryService<TEntity> with the five reads the high-frequency games share. Under it sit about forty per-game interfaces, and every one derives directly from that generic contract, closed over one entity. I11x5ShanDongService is IGPLotteryService<GP11x5Info_ShanDong>, IK3AnHuiService is IGPLotteryService<K3Info_AnHui>, and so on. The only common supertype of I11x5ShanDongService and I11x5ZheJiangService is the open generic contract. That is the same supertype IK3AnHuiService and IPK10BeiJingService share.

The result is that the file knows, from the names alone, that seventeen interfaces are the 11x5 game in different provinces. It does not tell the type system so. A helper meant for "some 11x5 draw store" can only be constrained to IGPLotteryService<TEntity>. Such a helper might build a trend over any province's table. Under that constraint it will accept a K3 or PK10 store without complaint. The same holds for the six K3, the six KL10F and the three SSC interfaces.

The KL12 pair shows the other half of the weakness. IKL12LiaoNingService and IKL12SiChuanService declare the same four members: ToListForNextTrend, a GetListToEnd overload taking TrendChartSearchField, GetTopListDesc and GetMaxTerm. The only difference is the entity type. The LiaoNing copy has the notes about the strict greater-than in ToListForNextTrend, the unlimited row count of GetTopListDesc and the int return of GetMaxTerm. The SiChuan copy points at LiaoNing with a one-line summary. If one of the two copies is changed, nothing forces the other to follow.

I want one generic family contract per game type that is played in more than one province in this file. That means 11x5, K3, KL10F, KL12 and SSC. Each family contract derives from IGPLotteryService<TEntity> with the same LotteryOpenCode constraint. Each per-game interface then derives from its family, closed over its entity. The single-province games keep deriving from IGPLotteryService directly: KL8, KLC, KLPK3, PK10, QYH, SSL, XYSC and YTDJ. A family of one would add a type and give nothing back. The 11x5, K3, KL10F and SSC families add no members. The KL12 family carries the four extra reads once, with the notes moved from the LiaoNing interface so that both provinces share them.

I also considered a single generic KL12 interface with the other families left out. That removes the duplication but not the missing grouping, and the grouping is the larger gap. I also considered giving the entities a family base class and constraining on it. The entity types live elsewhere, and I do not know how they are built, so the constraint stays on LotteryOpenCode. The grouping comes from interface inheritance alone. That is enough for a generic method written as where TService : IGP11x5LotteryService<TEntity>.

For names I use IGP11x5LotteryService, IK3LotteryService, IKL10FLotteryService, IKL12LotteryService and ISSCLotteryService, each with one type parameter. The 11x5 one takes the GP prefix its entities carry. Being generic, they cannot clash with the existing non-generic per-game names in the namespace.

Compatibility rests on how interface members are inherited. Every per-game name stays, and its member set stays the same, because members declared on a base interface are members of the derived one. GetDbProvider<I11x5ShanDongService>().Delete(id) and GetDbProvider<IKL12SiChuanService>().Update(entity) keep resolving to the same IRepository members as before. Provider declarations such as KL12LiaoNingProvider : DrawRepository<KL12Info_LiaoNing>, IKL12LiaoNingService still compile. Public methods on the base class implicitly implement interface members wherever in the hierarchy they are declared.

The one thing that would break is an explicit implementation that names IKL12LiaoNingService or IKL12SiChuanService as the declaring interface of one of the four moved members. The header says the providers meet every member through public methods, so there is probably no such code. I still need to check the KL12 providers.

The GetListToEnd overload pair needs care, because the KL12 interfaces declare a second GetListToEnd beside the inherited one. C# overload resolution discards applicable candidates declared in a base type when an applicable one is declared in a more derived type. Take a call GetListToEnd(100, null) on IKL12SiChuanService. Today both overloads are applicable, and the TrendChartSearchField one wins because IKL12SiChuanService declares it directly. Afterwards it is declared on IKL12LotteryService<KL12Info_SiChuan>, which still derives from IGPLotteryService<KL12Info_SiChuan>. It is still the more derived candidate, so the same overload is picked. A call passing a LotterySearchField instance reaches the shared overload today and afterwards alike, because the TrendChartSearchField overload cannot take it.

Here is a concrete case of what changes for new code. Take a generic method constrained to IKL12LotteryService<TEntity>. Given a KL12LiaoNingProvider it can call GetMaxTerm. Today no such constraint exists, so code that wants GetMaxTerm for both provinces has to be written twice or take two overloads. Or take a method constrained to IGP11x5LotteryService<TEntity>: it accepts I11x5AnHuiService and rejects IK3AnHuiService at compile time. Today both pass the only constraint available.

The comments must follow the structure. The header currently says each interface fixes IGPLotteryService to its entity and that only the two KL12 interfaces add members. It should describe the family layer and say that the KL12 family adds the members. The LiaoNing summary about "its four extra methods" no longer fits an interface with an empty body. It becomes a note that the members come from the KL12 family and that KL12LiaoNingProvider still needs no code of its own. The AnHui note, "adds no members, like most interfaces below", stays true as written, so it stays.

I do not add members to any family beyond the moved KL12 reads, and I do not change a signature, a return type or a doc note about DrawRepository behaviour. The strict greater-than of ToListForNextTrend, the whole-table GetTopListDesc and the int from GetMaxTerm read as before, now in one place.

A test should use reflection to pin down that every 11x5, K3, KL10F, KL12 and SSC interface is assignable to its family contract closed over its own entity. It should also check that no single-province interface is assignable to any family. A second check should confirm that IKL12LiaoNingService and IKL12SiChuanService still expose ToListForNextTrend, both GetListToEnd overloads, GetTopListDesc and GetMaxTerm.

A compile-level case should cover GetListToEnd(term, null) on a KL12 interface and confirm it still binds to the TrendChartSearchField overload. Finally, each existing provider should still be constructible and assignable to its per-game interface, as the registrations already expect.

@@ -1,10 +1,12 @@
 /*
- * Declares the draw-history contract shared by the high-frequency games, plus one interface per
- * game that fixes IGPLotteryService to that game's entity. Each per-game interface gives that
- * game's draw store a type of its own. In the providers file each is implemented by a
- * DrawRepository subclass bound to one table, which meets every member through its public methods.
- * Only the two KL12 interfaces add members: a next-term trend read, a GetListToEnd taking
- * TrendChartSearchField, a descending list and the highest term.
+ * Declares the draw-history contract shared by the high-frequency games, one family contract per
+ * game type played in several provinces (11x5, K3, KL10F, KL12 and SSC), and one interface per
+ * game that fixes its family, or IGPLotteryService itself, to that game's entity. Each per-game
+ * interface gives that game's draw store a type of its own, while a family contract lets code take
+ * any province of one game type and no other game. In the providers file each per-game interface
+ * is implemented by a DrawRepository subclass bound to one table, which meets every member through
+ * its public methods. Only the KL12 family adds members: a next-term trend read, a GetListToEnd
+ * taking TrendChartSearchField, a descending list and the highest term.
  */
 using System;
 using System.Collections.Generic;
@@ -48,157 +50,190 @@
     }
 
     /// <summary>
+    /// The 11x5 games of every province; adds no members, so a caller can ask for an 11x5 draw
+    /// store without naming the province and without admitting other games.
+    /// </summary>
+    public interface IGP11x5LotteryService<TEntity> : IGPLotteryService<TEntity> where TEntity : LotteryOpenCode
+    {
+    }
+
+    /// <summary>
+    /// The K3 games of every province; adds no members.
+    /// </summary>
+    public interface IK3LotteryService<TEntity> : IGPLotteryService<TEntity> where TEntity : LotteryOpenCode
+    {
+    }
+
+    /// <summary>
+    /// The KL10F games of every province; adds no members.
+    /// </summary>
+    public interface IKL10FLotteryService<TEntity> : IGPLotteryService<TEntity> where TEntity : LotteryOpenCode
+    {
+    }
+
+    /// <summary>
+    /// The SSC games of every province; adds no members.
+    /// </summary>
+    public interface ISSCLotteryService<TEntity> : IGPLotteryService<TEntity> where TEntity : LotteryOpenCode
+    {
+    }
+
+    /// <summary>
+    /// The KL12 games of every province, declaring once the four reads they add. Their signatures
+    /// match public DrawRepository methods, so a DrawRepository subclass needs no code of its own.
+    /// </summary>
+    public interface IKL12LotteryService<TEntity> : IGPLotteryService<TEntity> where TEntity : LotteryOpenCode
+    {
+        /// <summary>
+        /// Starts after term, not at it: DrawRepository uses &gt; here and &gt;= in ToListForTrend.
+        /// </summary>
+        IList<TEntity> ToListForNextTrend(long term, LotterySearchField fields);
+        IList<TEntity> GetListToEnd(long term, TrendChartSearchField fields);
+        /// <summary>
+        /// Newest draw first; DrawRepository returns the whole table here, without a row limit, and
+        /// ignores fields.
+        /// </summary>
+        IList<TEntity> GetTopListDesc(LotterySearchField fields);
+        /// <summary>
+        /// Returns int although terms are passed as long; DrawRepository reads MAX([Term]) through
+        /// TypeConverter.ObjectToInt.
+        /// </summary>
+        int GetMaxTerm();
+    }
+
+    /// <summary>
     /// Adds no members, like most interfaces below; GP11x5AnHuiProvider implements it over the
     /// GP11x5_AnHui table.
     /// </summary>
-    public interface I11x5AnHuiService : IGPLotteryService<GP11x5Info_AnHui>
-    {
-    }
-
-    public interface I11x5ChongQingService : IGPLotteryService<GP11x5Info_ChongQing>
-    {
-    }
-
-    public interface I11x5GuangDongService : IGPLotteryService<GP11x5Info_GuangDong>
-    {
-    }
-
-    public interface I11x5GuiZhouService : IGPLotteryService<GP11x5Info_GuiZhou>
-    {
-    }
-
-    public interface I11x5HeBeiService : IGPLotteryService<GP11x5Info_HeBei>
-    {
-    }
-
-    public interface I11x5HeiLongJiangService : IGPLotteryService<GP11x5Info_HeiLongJiang>
-    {
-    }
-
-    public interface I11x5HuBeiService : IGPLotteryService<GP11x5Info_HuBei>
-    {
-    }
-
-    public interface I11x5JiLinService : IGPLotteryService<GP11x5Info_JiLin>
-    {
-    }
-
-    public interface I11x5JiangSuService : IGPLotteryService<GP11x5Info_JiangSu>
-    {
-    }
-
-    public interface I11x5JiangXiService : IGPLotteryService<GP11x5Info_JiangXi>
-    {
-    }
-
-    public interface I11x5LiaoNingService : IGPLotteryService<GP11x5Info_LiaoNing>
-    {
-    }
-
-    public interface I11x5ShanDongService : IGPLotteryService<GP11x5Info_ShanDong>
-    {
-    }
-
-    public interface I11x5ShangHaiService : IGPLotteryService<GP11x5Info_ShangHai>
-    {
-    }
-
-    public interface I11x5SiChuanService : IGPLotteryService<GP11x5Info_SiChuan>
-    {
-    }
-
-    public interface I11x5TianJinService : IGPLotteryService<GP11x5Info_TianJin>
-    {
-    }
-
-    public interface I11x5YunNanService : IGPLotteryService<GP11x5Info_YunNan>
-    {
-    }
-
-    public interface I11x5ZheJiangService : IGPLotteryService<GP11x5Info_ZheJiang>
-    {
-    }
-
-    public interface IK3AnHuiService : IGPLotteryService<K3Info_AnHui>
-    {
-    }
-
-    public interface IK3HeBeiService : IGPLotteryService<K3Info_HeBei>
-    {
-    }
-
-    public interface IK3HuBeiService : IGPLotteryService<K3Info_HuBei>
-    {
-    }
-
-    public interface IK3JiLinService : IGPLotteryService<K3Info_JiLin>
-    {
-    }
-
-    public interface IK3JiangSuService : IGPLotteryService<K3Info_JiangSu>
-    {
-    }
-
-    public interface IK3NeiMengGuService : IGPLotteryService<K3Info_NeiMengGu>
-    {
-    }
-
-    public interface IKL10FChongQingService : IGPLotteryService<KL10FInfo_ChongQing>
-    {
-    }
-
-    public interface IKL10FGuangDongService : IGPLotteryService<KL10FInfo_GuangDong>
-    {
-    }
-
-    public interface IKL10FGuangXiService : IGPLotteryService<KL10FInfo_GuangXi>
-    {
-    }
-
-    public interface IKL10FHuNanService : IGPLotteryService<KL10FInfo_HuNan>
-    {
-    }
-
-    public interface IKL10FShanXiService : IGPLotteryService<KL10FInfo_ShanXi>
-    {
-    }
-
-    public interface IKL10FTianJinService : IGPLotteryService<KL10FInfo_TianJin>
-    {
-    }
-
-    /// <summary>
-    /// Its four extra methods have the same signatures as public DrawRepository methods, so
-    /// KL12LiaoNingProvider needs no code of its own.
-    /// </summary>
-    public interface IKL12LiaoNingService : IGPLotteryService<KL12Info_LiaoNing>
-    {
-        /// <summary>
-        /// Starts after term, not at it: DrawRepository uses &gt; here and &gt;= in ToListForTrend.
-        /// </summary>
-        IList<KL12Info_LiaoNing> ToListForNextTrend(long term, LotterySearchField fields);
-        IList<KL12Info_LiaoNing> GetListToEnd(long term, TrendChartSearchField fields);
-        /// <summary>
-        /// Newest draw first; DrawRepository returns the whole table here, without a row limit, and
-        /// ignores fields.
-        /// </summary>
-        IList<KL12Info_LiaoNing> GetTopListDesc(LotterySearchField fields);
-        /// <summary>
-        /// Returns int although terms are passed as long; DrawRepository reads MAX([Term]) through
-        /// TypeConverter.ObjectToInt.
-        /// </summary>
-        int GetMaxTerm();
-    }
-
-    /// <summary>
-    /// Same added members as the LiaoNing interface, here for KL12Info_SiChuan.
-    /// </summary>
-    public interface IKL12SiChuanService : IGPLotteryService<KL12Info_SiChuan>
-    {
-        IList<KL12Info_SiChuan> ToListForNextTrend(long term, LotterySearchField fields);
-        IList<KL12Info_SiChuan> GetListToEnd(long term, TrendChartSearchField fields);
-        IList<KL12Info_SiChuan> GetTopListDesc(LotterySearchField fields);
-        int GetMaxTerm();
+    public interface I11x5AnHuiService : IGP11x5LotteryService<GP11x5Info_AnHui>
+    {
+    }
+
+    public interface I11x5ChongQingService : IGP11x5LotteryService<GP11x5Info_ChongQing>
+    {
+    }
+
+    public interface I11x5GuangDongService : IGP11x5LotteryService<GP11x5Info_GuangDong>
+    {
+    }
+
+    public interface I11x5GuiZhouService : IGP11x5LotteryService<GP11x5Info_GuiZhou>
+    {
+    }
+
+    public interface I11x5HeBeiService : IGP11x5LotteryService<GP11x5Info_HeBei>
+    {
+    }
+
+    public interface I11x5HeiLongJiangService : IGP11x5LotteryService<GP11x5Info_HeiLongJiang>
+    {
+    }
+
+    public interface I11x5HuBeiService : IGP11x5LotteryService<GP11x5Info_HuBei>
+    {
+    }
+
+    public interface I11x5JiLinService : IGP11x5LotteryService<GP11x5Info_JiLin>
+    {
+    }
+
+    public interface I11x5JiangSuService : IGP11x5LotteryService<GP11x5Info_JiangSu>
+    {
+    }
+
+    public interface I11x5JiangXiService : IGP11x5LotteryService<GP11x5Info_JiangXi>
+    {
+    }
+
+    public interface I11x5LiaoNingService : IGP11x5LotteryService<GP11x5Info_LiaoNing>
+    {
+    }
+
+    public interface I11x5ShanDongService : IGP11x5LotteryService<GP11x5Info_ShanDong>
+    {
+    }
+
+    public interface I11x5ShangHaiService : IGP11x5LotteryService<GP11x5Info_ShangHai>
+    {
+    }
+
+    public interface I11x5SiChuanService : IGP11x5LotteryService<GP11x5Info_SiChuan>
+    {
+    }
+
+    public interface I11x5TianJinService : IGP11x5LotteryService<GP11x5Info_TianJin>
+    {
+    }
+
+    public interface I11x5YunNanService : IGP11x5LotteryService<GP11x5Info_YunNan>
+    {
+    }
+
+    public interface I11x5ZheJiangService : IGP11x5LotteryService<GP11x5Info_ZheJiang>
+    {
+    }
+
+    public interface IK3AnHuiService : IK3LotteryService<K3Info_AnHui>
+    {
+    }
+
+    public interface IK3HeBeiService : IK3LotteryService<K3Info_HeBei>
+    {
+    }
+
+    public interface IK3HuBeiService : IK3LotteryService<K3Info_HuBei>
+    {
+    }
+
+    public interface IK3JiLinService : IK3LotteryService<K3Info_JiLin>
+    {
+    }
+
+    public interface IK3JiangSuService : IK3LotteryService<K3Info_JiangSu>
+    {
+    }
+
+    public interface IK3NeiMengGuService : IK3LotteryService<K3Info_NeiMengGu>
+    {
+    }
+
+    public interface IKL10FChongQingService : IKL10FLotteryService<KL10FInfo_ChongQing>
+    {
+    }
+
+    public interface IKL10FGuangDongService : IKL10FLotteryService<KL10FInfo_GuangDong>
+    {
+    }
+
+    public interface IKL10FGuangXiService : IKL10FLotteryService<KL10FInfo_GuangXi>
+    {
+    }
+
+    public interface IKL10FHuNanService : IKL10FLotteryService<KL10FInfo_HuNan>
+    {
+    }
+
+    public interface IKL10FShanXiService : IKL10FLotteryService<KL10FInfo_ShanXi>
+    {
+    }
+
+    public interface IKL10FTianJinService : IKL10FLotteryService<KL10FInfo_TianJin>
+    {
+    }
+
+    /// <summary>
+    /// Takes its four extra methods from the KL12 family; they have the same signatures as public
+    /// DrawRepository methods, so KL12LiaoNingProvider needs no code of its own.
+    /// </summary>
+    public interface IKL12LiaoNingService : IKL12LotteryService<KL12Info_LiaoNing>
+    {
+    }
+
+    /// <summary>
+    /// Same added members as the LiaoNing interface, from the KL12 family, here for KL12Info_SiChuan.
+    /// </summary>
+    public interface IKL12SiChuanService : IKL12LotteryService<KL12Info_SiChuan>
+    {
     }
 
     public interface IKL8BeiJingService : IGPLotteryService<KL8Info_BeiJing>
@@ -221,15 +256,15 @@
     {
     }
 
-    public interface ISSCChongQingService : IGPLotteryService<SSCInfo_ChongQing>
-    {
-    }
-
-    public interface ISSCJiangXiService : IGPLotteryService<SSCInfo_JiangXi>
-    {
-    }
-
-    public interface ISSCXinJiangService : IGPLotteryService<SSCInfo_XinJiang>
+    public interface ISSCChongQingService : ISSCLotteryService<SSCInfo_ChongQing>
+    {
+    }
+
+    public interface ISSCJiangXiService : ISSCLotteryService<SSCInfo_JiangXi>
+    {
+    }
+
+    public interface ISSCXinJiangService : ISSCLotteryService<SSCInfo_XinJiang>
     {
     }
 
